The calendar and notes round-trip tests are hard to read and to keep in step. Each fact covers several DB proxy classes at once. The calendar fact also runs the category chain, and the notes fact also covers note settings and note types, so a failure in one proxy hides the checks for the others. Text that the tests write is typed a second time in the assertion that reads it back ("agenda", "first call"), and the note html wrapper is spelled out twice. I want one fact per proxy and each repeated value written once. Every existing check must stay.

Today the calendar fact does two unrelated jobs. It builds a `CalendarDBImpl`, creates a temp file with `Path.GetTempFileName`, writes "agenda" into it, uploads it with the first entry and inserts a second entry without a body. It then reads the text back, counts the entries, updates one and deletes the other. After that, in the same method, it builds a `CalendarCategoryDBImpl` and runs the category insert/read/update/delete chain, ending with `ReadAll().Single()`. The notes fact is built the same way. It saves and reads `NoteSettings`, hands `NoteTypeDBImpl`'s `Update` and `LoadAll` to `ServiceRounds.UpdateBag`, and only then exercises `NoteDBImpl`. Because of this, an exception in the settings proxy stops the note checks from running at all, and the test name gives no hint which proxy broke.

The repetition sits in the literals. "agenda" is written into the body file and then compared against what `TempLoc` holds. "first call" is embedded in the html passed to `SaveOrUpdate` and searched for again in `Assert.Contains`. If someone changes the text on one side only, the test fails for a reason that has nothing to do with the proxy. The `<html><body>…</body></html>` wrapper is also typed in full for both notes.

My plan is to split the two facts into five: calendar entries, calendar categories, note settings, note types and notes. Each keeps exactly the lines and assertions it has now. The split is safe with the shared `StandIn` fixture because each entity kind is touched by only one fact. The category fact is still the only one inserting categories, so `ReadAll().Single()` still sees exactly the one left behind. The note fact is still the only one saving notes, so `LoadAllListView(1).Data` still has a count of 2. The calendar fact is still the only one inserting calendar entries, so the `DateTime.MinValue` to `DateTime.MaxValue` read still returns exactly two. xUnit runs facts in one class sequentially against the single class fixture, and none of the new facts depends on state left by another. The header comment lists the same five areas, so it stays true.

For the repeated values, I add a class constant `Agenda` holding "agenda". It is used both when writing the body and in the `Assert.Equal` against `TempLoc`. In the note fact a local `firstText` holds "first call" and feeds both the html and the `Assert.Contains`. A small `NoteHtml(string text)` helper builds the wrapper. With "first call" as input it returns "<html><body>first call</body></html>", the same string the test passes today, and with "second call" it returns the same string as the second literal. So what reaches the server does not change.

The temp file steps become a `WriteBody(string text)` helper. It calls `Path.GetTempFileName`, writes the text and returns the path, the same two calls the test makes now. With `Agenda` the file holds "agenda" and the path goes into `FileUploadArgs` as before. I move the remark that `GetTempFileName` creates an empty file into the helper, because that is where it is now true. I trim the test's own comment to say that only the first entry carries a body, while the second goes in with no upload and a null `ItemNew`. That keeps it accurate once the temp file lines are gone from the test body.

I considered two alternatives. One was to leave the facts combined and only lift out the literals. That would remove the repetition but not the masking of one proxy's failure by another. The other was a theory driven by inline data, but the proxies share no common interface in these lines, so parameterising over them would need reflection or delegates for each method and would hide more than it saves. I also thought about unchaining the category delete/update/read/insert line. Its comment already explains the chain and why an id is compared with `Id`, and unchaining adds nothing to the split, so I leave it as is.

Nothing outside the tests depends on their method names, so renaming `NotesKeepTheirHtmlTypesAndSettings` to a name that only covers notes is harmless. The new fact names say which proxy each one covers: `CalendarCategoriesAreInsertedReadUpdatedAndDeleted`, `NoteSettingsAreSavedAndReadBack`, `NoteTypesGoThroughTheSharedUpdateRound` and `NotesKeepTheirHtmlAndAreListedAndDeleted`. The calendar fact keeps its name, since it still covers exactly the entries with their body, listing, update and delete.

I keep every assertion. The calendar fact keeps the body equality, the count of 2 and the `Assert.Null` after delete. The category fact keeps the single-id check. The settings fact keeps `Assert.True` on `NewNoteOnTop`. The types fact still runs `UpdateBag`, whose checks live in the shared helper. The notes fact keeps `Assert.Contains`, the count of 2 and the `Assert.Null` after deleting the second note.

One edge case is that `NoteHtml` uses plain concatenation. For these fixed inputs it produces the same strings as the literals, and no escaping is needed because the texts contain no markup. `WriteBody` still leaves the temp file behind, just as the test does now. I leave that alone so the behaviour does not change.

@@ -16,6 +16,8 @@
 {
     public class CalendarAndNotesTests : IClassFixture<StandIn>
     {
+        private const string Agenda = "agenda";
+
         private readonly string _baseUrl;
 
         public CalendarAndNotesTests(StandIn fixture)
@@ -27,24 +29,25 @@
         public void CalendarEntriesAreSavedWithTheirBodyListedUpdatedAndDeleted()
         {
             var calendar = new CalendarDBImpl(_baseUrl);
-            // GetTempFileName creates an empty file; "agenda" is written into it and uploaded with
-            // the first entry only, while the second entry goes in with no upload and a null
-            // ItemNew.
-            var body = Path.GetTempFileName();
-            File.WriteAllText(body, "agenda");
-            var upload = new FileUploadArgs(new Entity(EntityType.Calendar, Guid.NewGuid()), default(BinaryFileUploadType), body);
+            // A body file holding Agenda is uploaded with the first entry only, while the second
+            // entry goes in with no upload and a null ItemNew.
+            var upload = new FileUploadArgs(new Entity(EntityType.Calendar, Guid.NewGuid()), default(BinaryFileUploadType), WriteBody(Agenda));
             var first = calendar.Insert(new CalendarLong { Calendar = new Calendar(), FileUploadArgs = upload }, new ItemNew());
             var second = calendar.Insert(new CalendarLong { Calendar = new Calendar() }, null);
 
             // Reading with true is expected to give a TempLoc holding the uploaded text.
-            Assert.Equal("agenda", File.ReadAllText(calendar.Read(first.Id, true).TempLoc));
+            Assert.Equal(Agenda, File.ReadAllText(calendar.Read(first.Id, true).TempLoc));
             // The range MinValue to MaxValue admits every entry, so the count is exactly the two
             // inserted above.
             Assert.Equal(2, calendar.ReadAllCalendarItemLong(Guid.Empty, DateTime.MinValue, DateTime.MaxValue).Count);
             calendar.Update(first);
             calendar.Delete(second.Id);
             Assert.Null(calendar.Read(second.Id, true));
+        }
 
+        [Fact]
+        public void CalendarCategoriesAreInsertedReadUpdatedAndDeleted()
+        {
             var categories = new CalendarCategoryDBImpl(_baseUrl);
             var category = categories.Insert(new CalendarCategory());
             // Inserts a second category, reads it, updates it and deletes it in one chain, leaving
@@ -55,23 +58,33 @@
         }
 
         [Fact]
-        public void NotesKeepTheirHtmlTypesAndSettings()
+        public void NoteSettingsAreSavedAndReadBack()
         {
             var settings = new NoteSettingsDBImpl(_baseUrl);
             settings.SaveOrUpdate(new NoteSettings { NewNoteOnTop = true });
             Assert.True(settings.Get().NewNoteOnTop);
+        }
+
+        [Fact]
+        public void NoteTypesGoThroughTheSharedUpdateRound()
+        {
             var types = new NoteTypeDBImpl(_baseUrl);
             // Hands NoteTypeDBImpl's Update and LoadAll to the shared ServiceRounds.UpdateBag
             // helper.
             ServiceRounds.UpdateBag<NoteType>(types.Update, types.LoadAll);
+        }
 
+        [Fact]
+        public void NotesKeepTheirHtmlAndAreListedAndDeleted()
+        {
             var notes = new NoteDBImpl(_baseUrl);
-            var first = notes.SaveOrUpdate(new Note { NewHtml = "<html><body>first call</body></html>" });
-            var second = notes.SaveOrUpdate(new Note { NewHtml = "<html><body>second call</body></html>" });
+            var firstText = "first call";
+            var first = notes.SaveOrUpdate(new Note { NewHtml = NoteHtml(firstText) });
+            var second = notes.SaveOrUpdate(new Note { NewHtml = NoteHtml("second call") });
             var read = notes.Get(first.Id);
             // Either html property may hold the text, so the check accepts whichever one the read
             // fills.
-            Assert.Contains("first call", read.NewHtml ?? read.OriginalHtml);
+            Assert.Contains(firstText, read.NewHtml ?? read.OriginalHtml);
             var listed = notes.LoadAllListView(1).Data;
             Assert.Equal(2, listed.Count);
             // Delete takes list view items, so the second note is picked out of the listed data by
@@ -79,5 +92,19 @@
             notes.Delete(listed.Where(view => view.Id == second.Id).ToList());
             Assert.Null(notes.Get(second.Id));
         }
+
+        private static string NoteHtml(string text)
+        {
+            return "<html><body>" + text + "</body></html>";
+        }
+
+        private static string WriteBody(string text)
+        {
+            // GetTempFileName creates an empty file; the text is written into it so the upload
+            // carries a body.
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
